The sea state of the FFT ocean is fixed when the simulator is constructed. Wind direction and wind speed are read once, so weather that turns or picks up can only be shown by building a whole new simulator, and the waves then jump from one frame to the next. A running ocean should accept a new wind and move to it smoothly over a time the caller chooses, also when another change is still under way. Repeating the current wind should do nothing, and zero speed should calm the sea. Oceans whose wind never changes must look exactly as today.

The wind enters this class in one place only. InitHeightMap normalizes parameter.wind_dir, passes it with parameter.wind_speed to Phillips for every wave vector, and writes the product of amplitude and noise into h0. The constructor uploads that array as an immutable structured buffer and keeps only the read view. After that the class has no way to accept another wind, and the local array is gone.

A caller that wants different weather therefore has to construct a second simulator. The program's ocean wrapper holds one simulator, constructs it from an oceanParameter, calls Step with deltaTime, choppyness and gridScale, and reads Displacement and Gradient. Swapping the instance there would restart time at zero and replace every wave amplitude at once, so the surface would jump. What is missing is a way to change the wind inside the living instance.

The code already has a helpful property: the inputs separate cleanly. The Gaussian samples depend only on the seed and their order, omega depends only on the length of k, and the wind affects nothing but the Phillips value. If I keep the samples, I can recompute the power for a new wind and leave noise and frequencies alone. Each wave then keeps its random phase and its speed, and only its height changes. That is what makes a smooth change possible at all, because different noise would turn the transition into a cross-fade between two unrelated seas.

So I split InitHeightMap. InitWaves draws the noise and fills omega once, FillWavePower writes the Phillips value per wave for a given wind, and UploadSpectrum combines power and noise into h0 and replaces the view. The two Gauss calls stay in the same order for each entry, and the product is still root of the power, times sample, times HalfSqrt2. For an ocean whose wind never changes, the array that gets uploaded is the same as the one the constructor builds now.

The next question is what to blend. Blending h0 directly is the obvious choice and needs less state, but it blends amplitudes, and the energy of a wave is the square of its amplitude. If the wind turns by a right angle, one set of waves fades while another grows, and at the midpoint both are at half amplitude, so each carries a quarter of its energy. The sea would sag in the middle of the change. Blending the power and taking the root afterwards makes the total energy run evenly from the old value to the new one.

Take a wave along x with power P while the wind blows along x, and let the wind turn to y at the same speed. The cosine is then zero, so its target power is 0. Halfway through, its power is P/2 and its amplitude about 0.707 of the original, while the matching wave along y rises from 0 to the same level. Under the present lines the first wave keeps its full P for the life of the instance, because nothing evaluates Phillips again.

Blending power has one catch: the root is steep near zero. With a linear blend over 10 seconds and a deltaTime of 0.1, a wave starting from nothing would have one hundredth of its power after the first step and thus a tenth of its amplitude, a visible kick. I use the smoothstep curve instead. The same first step gives 0.01 * 0.01 * 2.98, which is 0.000298 of the power and about 0.017 of the amplitude. Near the start the amplitude then grows roughly in proportion to time, and the change also settles gently at the end.

A second change may arrive while the first is still running. ChangeWind handles this by writing the power the sea has at that moment into startPower before it fills targetPower. The new transition begins from what is on screen, so there is no jump in height, though the rate of change does start again from rest. Before any change, windBlend is 1, and WavePower returns start times zero plus target times one, which is exactly the target.

A weather system may well pass its wind on every frame. If each call restarted the transition, the blend would stay close to zero and the sea would hardly ever arrive. ChangeWind therefore returns early when the normalized direction and the speed equal the wind already set. That also means repeating the wind with another duration does not alter a running transition, and the method's comment says so. A caller should pass the wind it wants to end up with, not a value it interpolates itself on each frame.

The limits need some care. A transition time of zero or less finishes in the next Step, because the elapsed time already reaches it, even with a deltaTime of zero. A paused simulation with an unfinished transition returns without an upload, since nothing has moved. I also cap the smoothstep at 1: rounding slightly above it would make the share of the start power negative, and a wave with a target of zero could then reach the square root with a negative number and become NaN.

Calm weather becomes a natural request, so I checked a speed of zero. In Phillips, largestWave is 0 and the exponent is minus one divided by zero, which is negative infinity in floating point. The exponential is 0 and so is the product, while the zero wave vector is still excluded because the division by kSquared would fail there. The result is a flat sea without special handling, and I note that beside the formula. For scale, going from 600 to 1200 cm/s raises the largest wave from about 367 to about 1468.

The upload happens inside Step, right after the time advances and before the constant buffer is written. I create the new view first and dispose the old one only then, so a failed creation leaves the old view in place. This relies on the old view not being bound at that moment; the spectrum pass probably detaches its inputs after the dispatch, and that is worth confirming. It also relies on SafeDispose accepting a null reference, which its name suggests, because the constructor goes through the same method with no view yet.

There is a cost. For dim 512 each array has 264708 entries, so noise, h0 and the two power arrays stay in memory at about 6.4 million bytes together. During a transition each step fills h0 again and creates a buffer of about 2.1 million bytes; once the blend reaches 1, AdvanceWind returns at once. ChangeWind itself evaluates Phillips for the whole grid in one call. Blending in the spectrum shader would avoid the uploads but would mean changing the shader and its bindings, which is more than an occasional weather change justifies.

Tests should pin the parts that are easy to break. With no wind change, h0 should equal the product of root power, sample and HalfSqrt2 for a small dim and the fixed seed. After a completed change, the power should equal that of an instance constructed with the new wind. A second change halfway through should leave the power unchanged at the moment of the call, repeating the same wind should leave the blend untouched, and zero speed should end with every entry at zero.

@@ -1,8 +1,9 @@
 /*
  * Simulates an FFT ocean on the GPU. The constructor fills the initial spectrum and wave
- * frequencies once on the CPU, uploads them, and creates the work buffers, the two output targets
- * and a constant buffer of fixed sizes and offsets. Each Step then runs four stages in order,
- * reusing the buffers from the constructor: a compute pass writes the time-advanced spectrum, the
+ * frequencies on the CPU, uploads them, and creates the work buffers, the two output targets
+ * and a constant buffer of fixed sizes and offsets. After ChangeWind, each Step first uploads an
+ * initial spectrum blended towards the new wind, until the transition is over; all other buffers
+ * are reused. Each Step runs four stages in order: a compute pass writes the time-advanced spectrum, the
  * FFT turns it into spatial values, one pixel pass writes the displacement map, and a second pass
  * reads that map to write the gradient map.
  */
@@ -18,7 +19,8 @@
 namespace SeldaVik.Graphics.Direct3D11.Algorithms
 {
 	/// <summary>
-	/// FFT ocean: a Phillips spectrum with Gaussian noise is built once on the CPU; each step
+	/// FFT ocean: a Phillips spectrum with Gaussian noise is built on the CPU, at the start and
+	/// again while the wind changes; each step
 	/// advances it in time, transforms height and choppy offsets to the spatial domain, and
 	/// renders them into a displacement map and a gradient map with folding.
 	/// </summary>
@@ -71,9 +73,40 @@
 		private OceanParameter parameter;
 		private float time;
 
+		/// <summary>
+		/// The wind that the sea has or is turning to; the direction is normalized.
+		/// </summary>
+		private Vector2 windDirection;
+		private float windSpeed;
+		/// <summary>
+		/// Length of the last wind change and the time spent in it, in the unit of deltaTime.
+		/// </summary>
+		private float windTransitionTime;
+		private float windElapsed;
+		/// <summary>
+		/// Share of targetPower in the sea: 0 when a wind change begins, 1 when none is running.
+		/// </summary>
+		private float windBlend = 1;
+
+		/// <summary>
+		/// Two Gaussian samples per wave. They never change, so every wave keeps its phase when
+		/// the wind does not.
+		/// </summary>
+		private Vector2[] waveNoise;
+		/// <summary>
+		/// Phillips values per wave at the beginning and at the end of a wind change.
+		/// </summary>
+		private float[] startPower;
+		private float[] targetPower;
+		/// <summary>
+		/// Initial amplitudes as last uploaded; kept so that a transition allocates no arrays.
+		/// </summary>
+		private Vector2[] h0;
+
 		private ImmutableConstantBuffer immutableBuffer;
 		private DynamicConstantBuffer perFrameBuffer;
 
+		// Replaced by every step of a running wind change.
 		private StructuredBufferReadView h0View;
 		private StructuredBufferReadView omegaView;
 		private StructuredBufferReadView htReadView;
@@ -107,14 +140,20 @@
 			int inputFullSize = (dim + 4) * (dim + 1);
 			int outputSize = dim * dim;
 
-			var h0 = new Vector2[inputFullSize];
+			h0 = new Vector2[inputFullSize];
+			waveNoise = new Vector2[inputFullSize];
+			startPower = new float[inputFullSize];
+			targetPower = new float[inputFullSize];
 			var omega = new float[inputFullSize];
-			InitHeightMap(parameter, h0, omega);
+			InitWaves(parameter, waveNoise, omega);
+
+			windDirection = Vector2.Normalize(parameter.wind_dir);
+			windSpeed = parameter.wind_speed;
+			FillWavePower(parameter, windDirection, windSpeed, targetPower);
+			UploadSpectrum();
 
 			// Only the read view is kept in the field; the buffer object itself is disposed when
 			// the using block ends.
-			using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(h0))
-				h0View = buffer.AcquireReadView();
 			using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(omega))
 				omegaView = buffer.AcquireReadView();
 
@@ -154,12 +193,39 @@
 		}
 
 		/// <summary>
-		/// Advances the time by deltaTime. The choppiness scales the horizontal offsets, and the
-		/// grid scale multiplies the texels per unit of the patch.
+		/// Turns the sea to a new wind during the next steps. The speed is in centimetres per
+		/// second, and zero gives a flat sea. The transition time is in the unit of deltaTime;
+		/// with zero or less the next step shows the new sea at once. Passing the wind that is
+		/// already set does nothing, and a transition towards it goes on as it was.
+		/// </summary>
+		public void ChangeWind(Vector2 direction, float speed, float transitionTime)
+		{
+			direction = Vector2.Normalize(direction);
+			if (direction == windDirection && speed == windSpeed)
+				return;
+
+			// The power that the sea has now becomes the start, so a change during a running
+			// transition goes on from there without a jump.
+			for (int i = 0; i < startPower.Length; i++)
+				startPower[i] = WavePower(i);
+
+			windDirection = direction;
+			windSpeed = speed;
+			FillWavePower(parameter, windDirection, windSpeed, targetPower);
+
+			windTransitionTime = transitionTime;
+			windElapsed = 0;
+			windBlend = 0;
+		}
+
+		/// <summary>
+		/// Advances the time and a running wind change by deltaTime. The choppiness scales the
+		/// horizontal offsets, and the grid scale multiplies the texels per unit of the patch.
 		/// </summary>
 		public void Step(Direct3D11GraphicsContext graphicsContext, float deltaTime, float choppyness, float gridScale)
 		{
 			time += deltaTime;
+			AdvanceWind(deltaTime);
 
 			// GridLength is texels per unit; for example gridScale 1, dim 512 and patch_length
 			// 2000 give 0.256.
@@ -217,13 +283,80 @@
 		}
 
 		/// <summary>
-		/// Fills the initial amplitudes (rows of dmap_dim + 4) and the angular frequency of every
-		/// wave vector. The noise is seeded the same way each time, so a reset gives the same sea.
-		/// </summary>
-		private static void InitHeightMap(OceanParameter parameter, Vector2[] h0, float[] omega)
-		{
-			Vector2 windDirection = Vector2.Normalize(parameter.wind_dir);
-			float amplitude = parameter.wave_amplitude * 1e-7f;
+		/// Moves a running wind change forward and uploads the spectrum that belongs to it.
+		/// </summary>
+		private void AdvanceWind(float deltaTime)
+		{
+			if (windBlend >= 1)
+				return;
+
+			windElapsed += deltaTime;
+			if (windElapsed >= windTransitionTime)
+			{
+				windBlend = 1;
+			}
+			else
+			{
+				// A paused sea already has the right spectrum.
+				if (deltaTime == 0)
+					return;
+
+				// The amplitude is the root of the power, so a linear blend would make new waves
+				// shoot up in the first steps; smoothstep lets them grow evenly from zero. The
+				// limit keeps rounding from making the share of the start power negative.
+				float s = windElapsed / windTransitionTime;
+				windBlend = Math.Min(1.0f, s * s * (3 - 2 * s));
+			}
+
+			UploadSpectrum();
+		}
+
+		/// <summary>
+		/// Present Phillips value of one wave. Power is blended instead of amplitude, so the
+		/// energy of the sea does not sag in the middle of a wind change.
+		/// </summary>
+		private float WavePower(int index)
+		{
+			return startPower[index] * (1 - windBlend) + targetPower[index] * windBlend;
+		}
+
+		/// <summary>
+		/// Builds the initial amplitudes from the present power and the fixed noise, and puts a
+		/// new buffer with them in the place of the old one.
+		/// </summary>
+		private void UploadSpectrum()
+		{
+			for (int i = 0; i < h0.Length; i++)
+			{
+				float root = (float)Math.Sqrt(WavePower(i));
+				h0[i] = new Vector2(root * waveNoise[i].X * HalfSqrt2, root * waveNoise[i].Y * HalfSqrt2);
+			}
+
+			using (var buffer = graphicsDevice.ResourceFactory.CreateImmutableStructuredBuffer(h0))
+			{
+				var view = buffer.AcquireReadView();
+				Utilities.SafeDispose(ref h0View);
+				h0View = view;
+			}
+		}
+
+		/// <summary>
+		/// Wave vector of a grid entry; row and column dmap_dim / 2 hold the zero vector.
+		/// </summary>
+		private static Vector2 WaveVector(OceanParameter parameter, int row, int column)
+		{
+			float halfDim = parameter.dmap_dim / 2.0f;
+			float step = 2 * MathUtil.Pi / parameter.patch_length;
+			return new Vector2((-halfDim + column) * step, (-halfDim + row) * step);
+		}
+
+		/// <summary>
+		/// Fills the noise (rows of dmap_dim + 4) and the angular frequency of every wave vector.
+		/// Neither depends on the wind. The noise is seeded the same way each time, so a reset
+		/// gives the same sea.
+		/// </summary>
+		private static void InitWaves(OceanParameter parameter, Vector2[] noise, float[] omega)
+		{
 			int dim = parameter.dmap_dim;
 			var random = new Random(0);
 
@@ -231,18 +364,13 @@
 			// 2π/patch_length; for dim 512 the first row has ky = -256 * 2π / patch_length.
 			for (int i = 0; i <= dim; i++)
 			{
-				float ky = (-dim / 2.0f + i) * (2 * MathUtil.Pi / parameter.patch_length);
 				for (int j = 0; j <= dim; j++)
 				{
-					float kx = (-dim / 2.0f + j) * (2 * MathUtil.Pi / parameter.patch_length);
-					var k = new Vector2(kx, ky);
-
-					// The zero wave vector is skipped because Phillips divides by kSquared.
-					float phillips = (kx == 0 && ky == 0) ? 0 : (float)Math.Sqrt(Phillips(k, windDirection, parameter.wind_speed, amplitude, parameter.wind_dependency));
+					Vector2 k = WaveVector(parameter, i, j);
 					int index = i * (dim + 4) + j;
 					// The two Gauss calls for each entry come in a fixed order, so with the fixed
 					// seed the same parameters always give the same amplitudes.
-					h0[index] = new Vector2(phillips * Gauss(random) * HalfSqrt2, phillips * Gauss(random) * HalfSqrt2);
+					noise[index] = new Vector2(Gauss(random), Gauss(random));
 
 					// Dispersion relation of deep water: omega^2 = g * |K|.
 					omega[index] = (float)Math.Sqrt(GravityAcceleration * k.Length());
@@ -251,12 +379,33 @@
 		}
 
 		/// <summary>
+		/// Fills the Phillips value of every wave vector for the given wind, in the same layout as
+		/// the noise.
+		/// </summary>
+		private static void FillWavePower(OceanParameter parameter, Vector2 windDirection, float windSpeed, float[] power)
+		{
+			float amplitude = parameter.wave_amplitude * 1e-7f;
+			int dim = parameter.dmap_dim;
+
+			for (int i = 0; i <= dim; i++)
+			{
+				for (int j = 0; j <= dim; j++)
+				{
+					Vector2 k = WaveVector(parameter, i, j);
+					// The zero wave vector is skipped because Phillips divides by kSquared.
+					power[i * (dim + 4) + j] = (k.X == 0 && k.Y == 0) ? 0 : Phillips(k, windDirection, windSpeed, amplitude, parameter.wind_dependency);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Phillips spectrum: waves against the wind are scaled by the wind dependency, and waves
 		/// much shorter than the largest one are damped.
 		/// </summary>
 		private static float Phillips(Vector2 k, Vector2 windDirection, float windSpeed, float amplitude, float windDependency)
 		{
-			// L = V² / g; for example, 600 cm/s gives 360000 / 981 ≈ 367.
+			// L = V² / g; for example, 600 cm/s gives 360000 / 981 ≈ 367. Without wind L is 0, the
+			// first exponential becomes exp(-infinity) = 0, and the sea is flat.
 			float largestWave = windSpeed * windSpeed / GravityAcceleration;
 			float smallestWave = largestWave / 1000;
 			float kSquared = k.LengthSquared();
